A template's language variant carries its XML as plain text that users can change, but nothing on the object says whether that text is still readable XML. A missing end tag goes unnoticed until something else tries to parse it.

Each variant should say, in a form the UI can bind to, whether its XML is broken, with the parser's message, line and column. These must refresh whenever the text changes. A variant with no text yet is not broken. Loading must not become slower, and saving and the transferred data must stay as they are, even for broken text.

The XML of a variant lives in _xmlData, and the XmlData setter does one thing with a new value: it stores it and raises a change notification for that one property. Nothing looks at the content. The converters hand the string over in either direction just as blindly, so a variant whose text has lost an end tag looks exactly like a healthy one to anything bound to it.

The place to answer the question is this class, because it owns the text and knows the moment it changes. If each screen parsed the string for itself, it would have to watch XmlData and agree with every other screen on what counts as broken. Here the answer can sit beside the text and follow the same notification path that bindings already use.

I want four read-only properties: HasXmlError for a marker or a style trigger, XmlError for the message, and XmlErrorLine and XmlErrorColumn so that an editor can move its caret. One flag would be enough to colour a row, but it would leave the user hunting through a long template. All four derive from a single stored XmlException, which already carries message, line number and line position, so they cannot contradict each other.

The other obvious design is to refuse bad text in the setter by throwing. That is wrong for something edited by hand: half-typed XML is broken nearly all the time, and an exception would stop the user from getting from one valid state to the next. It would also make old, already broken templates impossible to load through that setter. Reporting the state leaves every assignment that works today working.

Timing matters too. Template builds its list by calling FromWcf or FromRest once for each localization, so parsing there would charge every load for an answer that perhaps no one reads. I therefore check on first read. A flag, _xmlChecked, says whether the stored exception belongs to the current text; the setter clears it, and the first getter that needs the answer parses and sets it again. Four bindings refreshing after one change cost one parse, not four.

The polarity of that flag is deliberate. The class is a data contract, and the data contract serializer creates objects without running constructors or field initialisers. A flag meaning "still to be checked" that started as true would start out false in deserialisation, and the object would depend on the XmlData setter to set it. With _xmlChecked the default false is the right starting point whichever way the object comes into being, including the factories that set fields directly.

Order inside the setter matters as well. The flag has to be cleared before the first notification goes out, because a listener may react to XmlData by reading HasXmlError at once. Clearing it afterwards would give that listener the verdict on the previous text. After the existing XmlData notification I raise one for each of the four derived properties. I raise them without comparing old and new results, since comparing would force a parse on every assignment, even when nothing is bound.

Take a text of three lines: an opening form tag, an opening page tag, and a closing form tag. Today, assigning it raises XmlData and that is the end of it. With the new members, HasXmlError is true, XmlErrorLine is 3, because the mismatch shows up at the closing form tag, and XmlError holds the parser's wording. If the user then puts the closing page tag in, the setter clears the flag, the next read parses again, and the properties go back to false, null, 0 and 0.

Null and empty text need a decision, because a strict parser calls an empty document an error. A freshly created variant has no text, and marking it as broken before anyone has typed a character would be noise, so both give no error. Text made only of whitespace is different: something has been entered and it has no root element, so the reader rejects it and I let that stand.

For the parse I use an XmlReader over a StringReader and read to the end, which checks well-formedness without building a document in memory. The default settings reject any document type declaration, which would flag a template for something that is not a syntax mistake, so I set DtdProcessing to Ignore. Only XmlException is caught, as that is what the reader throws for bad text; anything else would be a fault in the code and should surface. This check does not tell whether the XML is a meaningful form, only that it can be read.

What goes over the wire must not move. The new properties carry no DataMember attribute, so the contract does not pick them up, and neither ToWcf nor ToRest consults them. A user can still save unfinished work, and whether a screen wants to warn first is its own choice. The factories keep their signatures, so the calls in Template compile and behave as before. I also extend the remark on FromWcf, so that a reader knows no parsing takes place there.

Tests should pin the mismatched text above with its line number, the return to a clean state after a repair, null and empty text as clean, and whitespace as broken. One should subscribe to the change event, read HasXmlError inside the handler for XmlData, and expect the answer for the new text; another should confirm that assigning an equal string raises nothing. A text with a document type declaration and a sound body should be clean. The message itself should be checked only for being present, since the framework may localise its wording.

@@ -4,9 +4,14 @@
  * names the text Data and includes the owning template's id. The REST conversions wrap the
  * language code in a LanguageStructure and read or write no template id, so FromRest leaves
  * TemplateId at 0.
+ *
+ * The object also reports whether XmlData is well-formed XML and where the first error is. This
+ * is information for the UI only: it is not serialized and does not stop any conversion.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Calrerix.Forms.Render.FormServer.Data
 {
@@ -14,6 +19,8 @@
     public class TemplateLocalization : FSObject
     {
         private string _xmlData;
+        private XmlException _xmlException;
+        private bool _xmlChecked;
         private string _language;
         private int _templateId;
 
@@ -26,7 +33,13 @@
                 if (!Equals(_xmlData, value))
                 {
                     _xmlData = value;
+                    // Cleared first, so that listeners already get the result for the new text.
+                    _xmlChecked = false;
                     RaisePropertyChanged(nameof(XmlData));
+                    RaisePropertyChanged(nameof(HasXmlError));
+                    RaisePropertyChanged(nameof(XmlError));
+                    RaisePropertyChanged(nameof(XmlErrorLine));
+                    RaisePropertyChanged(nameof(XmlErrorColumn));
                 }
             }
         }
@@ -63,6 +76,27 @@
         }
 
         /// <summary>
+        /// True when XmlData is not well-formed XML. Null or empty text counts as not written yet
+        /// and gives false.
+        /// </summary>
+        public bool HasXmlError => GetXmlException() != null;
+
+        /// <summary>
+        /// The parser's message for the first error in XmlData, or null when there is none.
+        /// </summary>
+        public string XmlError => GetXmlException()?.Message;
+
+        /// <summary>
+        /// The line of the first error in XmlData, counted from 1, or 0 when there is none.
+        /// </summary>
+        public int XmlErrorLine => GetXmlException()?.LineNumber ?? 0;
+
+        /// <summary>
+        /// The column of the first error in XmlData, counted from 1, or 0 when there is none.
+        /// </summary>
+        public int XmlErrorColumn => GetXmlException()?.LinePosition ?? 0;
+
+        /// <summary>
         /// Public, unlike the other converters, and called by Template.ToWcf for each localization;
         /// XmlData goes to the proxy's Data member.
         /// </summary>
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Returns null for null input and sets the fields directly, so creating the object raises
-        /// no notifications.
+        /// no notifications. The XML is not parsed here but when one of the error properties is
+        /// first read.
         /// </summary>
         internal static TemplateLocalization FromWcf(Silverlight.Render.FSDesignService.TemplateLocalization wcfLoc)
         {
@@ -118,5 +153,45 @@
 
             return locStruct;
         }
+
+        /// <summary>
+        /// Parses the current text at most once. _xmlChecked is false by default, which also holds
+        /// for deserialized objects, whose field initializers do not run.
+        /// </summary>
+        private XmlException GetXmlException()
+        {
+            if (!_xmlChecked)
+            {
+                _xmlException = FindXmlException(_xmlData);
+                _xmlChecked = true;
+            }
+
+            return _xmlException;
+        }
+
+        /// <summary>
+        /// Reads the text to its end and returns the first error, or null. A document type
+        /// declaration is skipped, not reported.
+        /// </summary>
+        private static XmlException FindXmlException(string xml)
+        {
+            if (string.IsNullOrEmpty(xml)) return null;
+
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    while (reader.Read()) { }
+                }
+
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex;
+            }
+        }
     }
 }
